City events avoid repeating the last two picks, but only while the game stays open. After quitting and relaunching, that history is gone although the event levels come back, so the player can get the very event they saw just before quitting. The avoidance of recent events should carry over to the next launch. Existing saves must keep loading with the same levels, and a save without any history should simply start with none, as now. A reset should still clear the levels and leave the recent picks steering the next selection, including after a relaunch.

The class keeps two kinds of state. Event levels go to PlayerPrefs and come back through LoadData, while the recent picks in previousEventTypes exist only in memory, as the comment above that field says outright. The header describes the rule those picks serve: SelectEvent avoids the last two picked types, as long as some type still qualifies. So the rule works within one session and silently loses its input when the game closes.

Take a player whose last two events are INFLATION and then PEST_INFEST, with both still below the level cap. Under the present lines the next launch restores both levels, but previousEventTypes starts empty, so the first event of the new session can be PEST_INFEST again. The player then sees the same popup twice in a row, with only a restart in between. With the picks restored, the list starts as INFLATION, PEST_INFEST, and both are avoided just as they would have been without the restart.

The natural place for this is the existing save and load pair. The header says CreateEvent saves once it has picked a type and shown its popup, so writing the picks from SaveData should capture the newest one with no extra call from outside. GameManager calls CreateEvent with no arguments, and that stays as it is. LoadData gets the matching read, and its comment already says it relies on Awake calling it just once, which also keeps the picks from being appended twice.

For the format I use one integer slot per pick, under keys of their own beginning with CITY_RECENT_. The level keys are not touched, so existing saves read as before. Each slot holds the enum position plus one, which leaves 0 free to mean an empty slot and matches how the level keys already treat 0 as nothing there. INFLATION followed by PEST_INFEST is stored as 5 and 7. Packing both picks into one string would also work, but it needs parsing and brings a second PlayerPrefs type into a class that stores plain integers.

Storing enum positions has a cost: if someone later reorders TYPE, old slots would point at the wrong events. The harm is small, since a wrong recent pick only steers one or two selections and never alters a level. Still, the rule that new types belong at the end should be written down, so the comment on SaveRecentPicks states it. Storing names would avoid that rule, but I don't think it is worth the conversion for two short-lived values.

The limit of two is currently implied by the test Count>1 before the oldest pick is dropped. Once the save code also has to know how many slots exist, the number would live in two places and could drift apart. I give it a name, MAX_RECENT, and let the trimming and both slot loops use it. Count>=MAX_RECENT with the value 2 is the same condition as Count>1 for an integer count, so trimming behaves exactly as it does today.

Reading back has to tolerate odd contents. A missing key gives 0 and is skipped, so a save from before this feature loads with an empty history and the first selection behaves as it does now. A value that matches no enum member, such as 9, is skipped as well rather than cast into a meaningless type. When only one pick has been made, the second slot is written as 0, so a stale value cannot survive there. Oldest-first order matters, because trimming removes index 0; reading the slots in the same order keeps the right pick leaving first.

Reset needs a deliberate decision. Its comment says recent picks are kept so that they still steer the next selection. Clearing the saved slots there would make the answer depend on whether the player restarts after the reset, so I leave the slots alone and make the comment say so. The header claims Reset clears the saved keys, which would no longer be true of every key, so it now speaks of the levels and their keys only.

One consequence deserves to be known. If nearly every type is at the cap and the only one with room is a recent pick, no type qualifies, and the header's rule then stops protecting against repeats or capped types. That can already happen within a session; now it can also happen on the first event after a launch. I keep it, because the aim is for a relaunch to make no difference.

A test should set the two slots to 5 and 7 before the component wakes, create one event, and check that neither INFLATION nor PEST_INFEST gained a level. Others should check that creating a single event on an empty save writes one filled slot and one 0, that a 9 in a slot is ignored, and that Reset zeroes the level keys while both slots keep their values.

@@ -3,8 +3,8 @@
  * those levels in PlayerPrefs through one scene-persistent instance. CreateEvent asks SelectEvent
  * for a type, raises or creates that type's level, shows the matching popup, flags the pause
  * menu's city icon and then saves. SelectEvent avoids the last two picked types and any type
- * already at MAX_LEVEL, as long as some type still qualifies. Awake loads saved levels once, and
- * Reset clears both the list and the saved keys.
+ * already at MAX_LEVEL, as long as some type still qualifies. Awake loads saved levels and recent
+ * picks once, and Reset clears the levels and their saved keys but leaves the recent picks alone.
  */
 using UnityEngine;
 using System;
@@ -38,8 +38,18 @@
 	List<CityEventLevel> currentEventLevels = new List<CityEventLevel>();
 
 	/// <summary>
-	/// Rolling record of the latest picks, trimmed to two entries in SelectEvent; it lives only in
-	/// memory and is not saved.
+	/// How many of the latest picks are remembered, both in memory and in the saved slots.
+	/// </summary>
+	const int MAX_RECENT = 2;
+
+	/// <summary>
+	/// Key prefix for the saved recent picks; the slot number follows it, oldest pick first.
+	/// </summary>
+	const string RECENT_KEY = "CITY_RECENT_";
+
+	/// <summary>
+	/// Rolling record of the latest picks, oldest first, trimmed to MAX_RECENT entries in
+	/// SelectEvent; SaveData stores it and LoadData restores it on the next launch.
 	/// </summary>
 	List<TYPE> previousEventTypes = new List<TYPE>();
 
@@ -236,7 +246,7 @@
 		}
 
 		//Handle keeping the previous types list.
-		if(previousEventTypes.Count>1)
+		if(previousEventTypes.Count>=MAX_RECENT)
 		{
 			//Need to get rid of the old one...
 			previousEventTypes.RemoveAt(0);
@@ -287,7 +297,8 @@
 	}
 
 	/// <summary>
-	/// Recent picks are kept, so they still steer the next selection after a reset.
+	/// Recent picks are kept, in memory and in their saved slots, so they still steer the next
+	/// selection after a reset, even if the game is relaunched in between.
 	/// </summary>
 	public void Reset ()
 	{
@@ -310,10 +321,12 @@
 
 	/// <summary>
 	/// Writes only types present in the list, so a type without an entry keeps whatever its key
-	/// already holds; SetAllToZero is what clears those keys.
+	/// already holds; SetAllToZero is what clears those keys. The recent picks are always written.
 	/// </summary>
 	public void SaveData()
 	{
+		SaveRecentPicks();
+
 		for (int i = 0; i < currentEventLevels.Count; i++) 
 		{
 			if(currentEventLevels[i].theType == TYPE.ANTI_SLEEP_BENCHES)
@@ -354,12 +367,48 @@
 	}
 
 	/// <summary>
-	/// Appends to the list without clearing it, which relies on Awake calling it just once; each
+	/// Stores each pick as its enum position plus one, so 0 means an empty slot; for example,
+	/// [INFLATION, PEST_INFEST] is stored as 5 and 7. New types must go at the end of TYPE, or
+	/// slots that are already saved would point at the wrong type.
+	/// </summary>
+	void SaveRecentPicks ()
+	{
+		for (int i = 0; i < MAX_RECENT; i++) 
+		{
+			int stored = 0;
+
+			if(i < previousEventTypes.Count)
+				stored = (int)previousEventTypes[i] + 1;
+
+			PlayerPrefs.SetInt(RECENT_KEY + i,stored);
+		}
+	}
+
+	/// <summary>
+	/// Restores the picks oldest first; empty slots and values that match no type are skipped.
+	/// </summary>
+	void LoadRecentPicks ()
+	{
+		for (int i = 0; i < MAX_RECENT; i++) 
+		{
+			int stored = PlayerPrefs.GetInt(RECENT_KEY + i,0);
+
+			if(stored > 0 && Enum.IsDefined(typeof(TYPE), stored - 1))
+			{
+				previousEventTypes.Add((TYPE)(stored - 1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends to both lists without clearing them, which relies on Awake calling it just once; each
 	/// type is added only when its stored level is above 0, so a missing or zeroed key leaves that
 	/// type inactive.
 	/// </summary>
 	public void LoadData()
 	{
+		LoadRecentPicks();
+
 		//ANTI SLEEP BENCHES
 		CityEventLevel newLevel = new CityEventLevel();
 		newLevel.theType = TYPE.ANTI_SLEEP_BENCHES;
